When one of the creature and tumbleweed tests fails, the output often does not say what went wrong. Several checks only report that something expected to be true was false, without the distance or angle measured. Where a search finds no gust or no slope, or night never falls, the test runs on and fails later with a misleading symptom. Each failure of these distance, angle, night and sound checks should say in words what was expected and what was measured, and a missing precondition should be reported as such. All limits must stay as they are.

These tests let a simulated game run for a number of frames and then judge the result by a distance, an angle or a flag. Several of those judgements are bare `Assert.True` calls on a comparison, so the number is computed, compared and thrown away. Since the outcome depends on wind, terrain and frame counts, the first thing I want to know after a failure is how far off it was, and that is exactly what the present text withholds.

The gust test shows it plainly. Say a tumbleweed drifts 0.4 m downwind before `windLiveTime` runs out. Today the comparison with `1f` is false and the report is only that true was expected and false was found. With the change the same weed fails the same comparison, but the message says it rolled 0.40 m downwind, not more than 1 m, and gives the whole movement and the wind vector. That separates a ball that hardly moved from one that rolled well but in the wrong direction.

The second weakness is in the preconditions. In the gust test `w` stays null if the search finds no weed in a gust, and the next line reads `w.transform.position`, so the failure is a null reference rather than a statement about the wind. The night test has the same shape: its loop stops after 600 frames whether or not `napszakvaltakozas.s.este` is set, and a night that never came then probably shows up as a missing creature. I check each precondition where its search ends, before anything relies on it.

The slope test is the most misleading of them. The search gives up after 10000 rays and the weed is then placed on whatever the last ray hit. Suppose that is flat terrain with its normal straight up. `down` is then the normalised zero vector, the dot product with `moved` is 0, and the test blames the tumbleweed for not rolling. With the new check it stops earlier and says that none of the 10000 rays found terrain sloping 15 degrees or more, and that the last one hit Terrain, sloping 0.0 degrees. If the ray hits nothing at all, the text says nothing instead of a name. The check is the reverse of the loop's own continuing condition, so 15 degrees exactly still counts as a slope.

I could wrap these comparisons in a shared helper that takes a value, a limit and a label. I decide against it, because each message needs different context: the wind in one place, the steepness in another, the two positions in a third. A helper would either drop that context or take it as a ready-made string, which is what the message argument of `Assert.True` already does. Plain interpolated strings beside the comparison also keep the limit and its wording together, so whoever changes one sees the other.

The range checks need some care. `Assert.InRange` already prints the bounds and the actual value, but not what the value means or where the objects stand. I replace it with explicit comparisons that include both ends, since `InRange` accepts its bounds too: a weed at exactly 20 m or 200 m still passes, and so does a creature exactly 20 m or 40 m behind. The night check measures only along z, so putting both positions in the message helps when the creature has come to the side.

The check that the wind has moved at least one weed uses a predicate over the collection, and a failure there cannot say how near any of them came. I take the greatest distance from `startPos` instead and compare that with 1 m. Some weed being above the limit is the same as the greatest being above it, so the verdict is the same. The one difference is that every weed is now asked for its `tosaveitemscript`, whereas the predicate may stop at the first match. A spawned weed lacking that component would therefore now fail the test, which seems right, as the start position is read from it.

The creature's presence is checked with `!=` so that a message can go with it, and the text repeats the spawner's `selectedNight` and `chance`, the two values the test steers it by. The facing check keeps its limit of less than 1 degree and prints two decimals, so a near miss is not rounded into looking like a pass. The horror sound has no number to give, so its message simply names the sound that is missing. `Assert.Same` for the spawner stays as it is.

Nothing in the game has to change, and no further test is needed, since the messages belong to the tests themselves. What matters is that each comparison keeps its limit and direction, and that the messages are built safely on a passing run too, because the strings are evaluated every time. That is why the null checks for the weed and the creature come before any message that reads their members, and why the name of the ground falls back to a plain word.

@@ -14,14 +14,21 @@
         NewGame();
         Engine.Frames(1000);
         var weeds = Object.FindObjectsOfType<thumbleweedScript>();
-        Assert.NotEmpty(weeds);
+        Assert.True(weeds.Length > 0, "there is no tumbleweed after 1000 frames");
         var player = mainscript.s.player.transform.position;
+        float farthest = 0f;
         foreach (var w in weeds)
         {
             Assert.Contains(w, menuhandler.s.currentMainMap.thumbleweeds[0].thumbleweeds);
-            Assert.InRange((w.transform.position - player).magnitude, 20f, 200f);
+            float distance = (w.transform.position - player).magnitude;
+            Assert.True(distance >= 20f && distance <= 200f,
+                $"a tumbleweed is {distance:F2} m from the player, not 20 to 200 m; "
+                + $"it is at {w.transform.position}, the player at {player}");
+            farthest = System.Math.Max(farthest, (w.transform.position - w.GetComponent<tosaveitemscript>().startPos).magnitude);
         }
-        Assert.Contains(weeds, w => (w.transform.position - w.GetComponent<tosaveitemscript>().startPos).magnitude > 1f);
+        Assert.True(farthest > 1f,
+            $"the wind rolled none of the {weeds.Length} tumbleweeds more than 1 m from where it came; "
+            + $"the farthest went {farthest:F2} m");
     }
 
     // A tumbleweed rests on the ground until a gust: the ball rolls downwind, slowed only by its drag.
@@ -35,9 +42,14 @@
             Engine.Frames(1);
             w = System.Array.Find(Object.FindObjectsOfType<thumbleweedScript>(), t => t.windLiveTime > 0f);
         }
+        Assert.True(w != null, "no tumbleweed was caught by a gust within 3000 frames");
         Vector3 from = w.transform.position;
         while (w.windLiveTime > 0f) Engine.Frames(1);
-        Assert.True(Vector3.Dot(w.transform.position - from, w.wind.normalized) > 1f);
+        Vector3 moved = w.transform.position - from;
+        float downwind = Vector3.Dot(moved, w.wind.normalized);
+        Assert.True(downwind > 1f,
+            $"in the gust the tumbleweed rolled {downwind:F2} m downwind, not more than 1 m; "
+            + $"it moved by {moved} in the wind {w.wind}");
     }
 
     // A tumbleweed let go at rest on a slope of the terrain rolls down it.
@@ -48,10 +60,18 @@
         RaycastHit hit = default;
         for (int i = 0; i < 10000 && (hit.collider?.name != "Terrain" || Vector3.Angle(hit.normal, Vector3.up) < 15f); i++)
             Physics.Raycast(new Vector3(i % 100 * 4f - 200f, 1000f, i / 100 * 4f - 200f), Vector3.down, out hit);
+        string ground = hit.collider?.name ?? "nothing";
+        float steepness = Vector3.Angle(hit.normal, Vector3.up);
+        Assert.True(ground == "Terrain" && steepness >= 15f,
+            "none of the 10000 rays found terrain sloping 15 degrees or more; "
+            + $"the last one hit {ground}, sloping {steepness:F1} degrees");
         var w = Object.Instantiate(menuhandler.s.currentMainMap.thumbleweeds[0].prefab, hit.point + hit.normal * 0.5f, Quaternion.identity);
         Engine.Frames(200);
         Vector3 moved = w.transform.position - hit.point, down = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
-        Assert.True(Vector3.Dot(moved, down) > 2f);
+        float rolled = Vector3.Dot(moved, down);
+        Assert.True(rolled > 2f,
+            $"in 200 frames the tumbleweed rolled {rolled:F2} m down a slope of {steepness:F1} degrees, not more than 2 m; "
+            + $"it moved by {moved} from {hit.point}");
     }
 
     // On the night its spawner (and mainscript) picked, the creature comes 20 to 40 m behind the player, facing him; the horror sound plays.
@@ -66,14 +86,20 @@
         settingsscript.s.S.BDevMode = true;
         Input.Hold(KeyCode.F3, 600);
         for (int i = 0; i < 600 && !napszakvaltakozas.s.este; i++) Engine.Frames(1);
+        Assert.True(napszakvaltakozas.s.este, "night did not fall within 600 frames of holding F3");
         Engine.Frames(2);
 
         var fedo = Object.FindObjectOfType<fedoscript>();
-        Assert.NotNull(fedo);
+        Assert.True(fedo != null,
+            $"night fell, but no creature came; the spawner's night is {spawner.selectedNight}, its chance {spawner.chance}");
         var player = mainscript.s.player.transform;
         Assert.Same(spawner.transform, fedo.spawner);
-        Assert.InRange(player.position.z - fedo.transform.position.z, 20f, 40f);
-        Assert.True(Vector3.Angle(fedo.transform.forward, player.position - fedo.transform.position) < 1f);
-        Assert.True(mainscript.s.player.Shorror.isPlaying);
+        float behind = player.position.z - fedo.transform.position.z;
+        Assert.True(behind >= 20f && behind <= 40f,
+            $"the creature came {behind:F2} m behind the player, not 20 to 40 m; "
+            + $"it is at {fedo.transform.position}, the player at {player.position}");
+        float turned = Vector3.Angle(fedo.transform.forward, player.position - fedo.transform.position);
+        Assert.True(turned < 1f, $"the creature faces {turned:F2} degrees away from the player, not less than 1 degree");
+        Assert.True(mainscript.s.player.Shorror.isPlaying, "night fell, but the horror sound is not playing");
     }
 }
